When a scene build goes wrong there is almost nothing to go on. If the locks script loses its "Get Personal Data" menu label, the build dies with a bare "Sequence contains no matching element". If that method throws for one of the fifty level buttons, nothing says which round and level it was. A successful build leaves no trace of which layout a name was mapped to, or how many objects it made. Builds should report these things on standard error, so the program's ordinary output stays unchanged. Every exception must still propagate exactly as it does today.

Scenes.Build takes a scene name and builds one of two layouts. MainMenu builds the menu. Any other name builds the archery scene, including a misspelt one. The engine calls it through Engine.Builder, which the program sets to Scenes.Build, so every scene load passes through this one method. Today the method writes nothing at all. A name that silently falls through to Archery looks the same as a deliberate archery variant. A build that throws gives only the bare exception, with no sign of how far it got.

The weakest spot is the reflection lookup in MainMenu. It takes typeof (locks_script).GetMethods with Instance | NonPublic and calls First, matching on a ContextMenuAttribute whose menuItem is "Get Personal Data". If someone renames that label, or makes the method public, First throws InvalidOperationException. The message names neither the type nor the label, and gives no hint of what labels the type does carry. The comment above it admits that First throws, but nothing helps the person who hits it.

The second weak spot is the Invoke inside the level loop. It runs once for each of the ten buttons in each of the five rounds. Reflection wraps anything the target throws in a TargetInvocationException. The stack trace then points at MethodBase.Invoke inside Scenes.MainMenu, and the round and level numbers are lost. Since the method runs before Awake, a field it expects to be wired is a likely cause of failure. Knowing which button failed matters.

I want diagnostics that change no behaviour. That rules out replacing First with FirstOrDefault and throwing my own exception. It also rules out wrapping the TargetInvocationException in a new one: both would change the exception type or message a caller or test may depend on. So every catch I add logs and then rethrows with a bare throw, which keeps the original exception and stack. For the lookup I don't even need a catch. I check beforehand with Any, using the same predicate. If nothing matches, I log the labels that are present and then call the same First, which throws just as before.

Where the lines go matters too. The program probably writes its own results to standard output, and the header comment speaks of a console with lookups. Writing there could mix diagnostics into output that someone reads or compares. I send everything to System.Console.Error through one small Log helper that prefixes "Scenes: ". I qualify the name in full instead of adding "using System;". The file already imports UnityEngine, and pulling in all of System risks ambiguous names like Object or Random later, for one call site. Debug.Log from UnityEngine would be the obvious choice in a real Unity project. But nothing in this file calls it, and I don't want to rely on the engine providing it.

For the summary and for failure context I need some build state. Four static fields hold it: the scene name being built, a count of objects Go has created, a count of those created with active false, and the name of the latest one. Go is the single place every object in both layouts comes through. So a counter there is exact without touching each call site. Build resets the fields at the start of each call, so a second load reports only its own objects.

Build wraps both branches in try/catch on System.Exception. On failure it logs the scene name, the layout it chose, how many objects were made and the last object's name, then rethrows. On success it logs one line naming the layout and giving both counts. The layout text comes from the same comparison the branch uses, name == "MainMenu". So a name like "archeryscen1" is reported as the archery layout, and the mapping becomes visible without changing it.

I count hidden objects as those created with active false, not those hidden through a parent. The level buttons under a hidden round panel are created active, and Go's own comment says activeInHierarchy already accounts for the parent. Counting by the active argument is simple and matches what the call sites pass. The comment on the fields says so, so nobody reads it as an activeInHierarchy count.

Take Build ("MainMenu") as a first example. Today it builds the menu and prints nothing. With the new lines it prints "Scenes: built 'MainMenu' as the main menu layout: 144 objects, 19 of them hidden". That figure comes from the call sites. There are fifteen objects before the loop. Each round adds twenty-three: the button, its Img_Lock, the level panel, and ten buttons with a lock each. After the loop come selectbows, seven bows and six locks. The nineteen hidden are five panels, sound_off, music_off, loading, five level panels and bows one to six.

For a second example, Build ("archeryscene1") prints "Scenes: built 'archeryscene1' as the archery layout: 18 objects, 8 of them hidden". The eight hidden are the three result and pause panels and the five stands. A build of "MainMenu" whose locks_script lacks the label gives two lines. The first says no such method exists and lists the labels found, or "none". The second reports the failed build after fifteen objects, with 'loading' as the last one. Then the same InvalidOperationException propagates as today.

Some edge cases need care. If the build fails before Go has run, the last object is null, so the message says "none" instead of printing an empty quote. A null name can't reach MainMenu under the == test. It falls into Archery, and concatenation renders it as empty quotes, which is harmless. The inner Invoke catch reads InnerException with null-conditional access, because a TargetInvocationException without one is possible in principle. When the Invoke fails, two lines appear: the specific round and level first, then the outer build summary. I accept that duplication, because each line carries context the other lacks.

Besides the code, the header comment and Build's summary need a sentence saying that Build reports to standard error. The comment above the lookup needs to say that the labels are logged before First throws. Otherwise those comments would describe only half of what happens. Nothing else in the file changes. The object order, names, active flags and wiring stay exactly as they are, so FindObjectOfType and the console lookup still see the same registry.

A test should pin down three things. First, after Build ("MainMenu") and Build of an archery name, standard error holds the two summary lines with 144/19 and 18/8, and standard output is unchanged. Second, a second Build reports its own counts and does not add to the previous ones. Third, a locks_script method that throws still surfaces as TargetInvocationException, with a log line naming the round and level. Running the scene's frames must still give the expected camera angles, since no wiring moves.

@@ -2,7 +2,9 @@
  * Builds the objects of a scene by name, with the fields of each script wired. Engine.Load calls
  * Build while Engine.building is set, so SetActive wakes nothing here; Load runs Awake and
  * OnEnable on the active objects once Build returns. Objects are registered in creation order,
- * which decides what FindObjectOfType and the console's lookup return first.
+ * which decides what FindObjectOfType and the console's lookup return first. Build reports each
+ * scene it builds, and where a failed build stopped, on standard error; nothing goes to standard
+ * output, and every exception still propagates unchanged.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,16 +16,35 @@
 /// </summary>
 public static class Scenes {
 
+	// Diagnostics for the build under way: the scene name, how many objects Go has made, how many
+	// of those were created with active false (children of a hidden parent are not counted unless
+	// they were), and the name of the latest one, so a failure can say where it stopped.
+	static string building;
+	static int created, hidden;
+	static string lastCreated;
+
 	/// <summary>
 	/// Every name except MainMenu, including each archeryscene variant, builds the same archery
-	/// layout.
+	/// layout. A line on standard error names the layout chosen and the objects made, or where the
+	/// build stopped if it throws; the exception is rethrown as it was.
 	/// </summary>
 	public static void Build (string name) {
-		if (name == "MainMenu") {
-			MainMenu ();
-		} else {
-			Archery ();
+		building = name;
+		created = hidden = 0;
+		lastCreated = null;
+		var layout = name == "MainMenu" ? "main menu" : "archery";
+		try {
+			if (name == "MainMenu") {
+				MainMenu ();
+			} else {
+				Archery ();
+			}
+		} catch (System.Exception e) {
+			Log ("building '" + building + "' (" + layout + " layout) failed after " + created + " objects, the last one "
+				+ (lastCreated == null ? "none" : "'" + lastCreated + "'") + ": " + e.GetType ().Name + ": " + e.Message);
+			throw;
 		}
+		Log ("built '" + building + "' as the " + layout + " layout: " + created + " objects, " + hidden + " of them hidden");
 	}
 
 	/// <summary>
@@ -33,11 +54,23 @@
 		var g = new GameObject (name);
 		g.transform.parent = parent?.transform;
 		g.SetActive (active);
+		created++;
+		if (!active) {
+			hidden++;
+		}
+		lastCreated = name;
 		return g;
 	}
 
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name };
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line to standard error, so the program's ordinary output is untouched.
+	/// </summary>
+	static void Log (string message) {
+		System.Console.Error.WriteLine ("Scenes: " + message);
 	}
 
 	static void MainMenu () {
@@ -81,8 +114,15 @@
 		canvas.AddComponent<levels_script> ();
 		canvas.AddComponent<forround_prefs> ();
 		// Finds the non-public instance method by its ContextMenu label, not by its name; First
-		// throws if no method has that label.
-		var getPersonalData = typeof (locks_script).GetMethods (BindingFlags.Instance | BindingFlags.NonPublic)
+		// throws if no method has that label, after the labels the type does carry are logged.
+		var candidates = typeof (locks_script).GetMethods (BindingFlags.Instance | BindingFlags.NonPublic);
+		if (!candidates.Any (m => m.GetCustomAttribute<ContextMenuAttribute> ()?.menuItem == "Get Personal Data")) {
+			var labels = candidates.Select (m => m.GetCustomAttribute<ContextMenuAttribute> ()?.menuItem)
+				.Where (l => l != null).ToArray ();
+			Log ("locks_script has no non-public instance method labelled 'Get Personal Data'; labels found: "
+				+ (labels.Length == 0 ? "none" : string.Join (", ", labels)));
+		}
+		var getPersonalData = candidates
 			.First (m => m.GetCustomAttribute<ContextMenuAttribute> ()?.menuItem == "Get Personal Data");
 		// Five rounds of ten levels: each round gets a button with an Img_Lock child on the rounds
 		// panel, and a hidden level panel holding ten buttons that each have an Img_Lock child.
@@ -97,8 +137,15 @@
 				levelButton.AddComponent<Button> ();
 				Go ("Img_Lock", levelButton);
 				// The method runs here, before Awake, because Load wakes components only after the
-				// build has finished.
-				getPersonalData.Invoke (levelButton.AddComponent<locks_script> (), null);
+				// build has finished. A failure is logged with its round and level, then rethrown
+				// as the same TargetInvocationException.
+				try {
+					getPersonalData.Invoke (levelButton.AddComponent<locks_script> (), null);
+				} catch (TargetInvocationException e) {
+					Log ("'" + getPersonalData.Name + "' failed for round " + (round + 1) + " level " + (level + 1) + ": "
+						+ e.InnerException?.GetType ().Name + ": " + e.InnerException?.Message);
+					throw;
+				}
 			}
 		}
 		var bows = Go ("selectbows", panels.MainMenu).AddComponent<selectbows> ();
